An LFD rating combination records whether each load factor, each of its three flags and its combination type was ever given a value, but the adapter never lets anyone see that. A factor nobody set and one deliberately set to zero both read as 0, and a value once stored cannot be taken back to unset. Callers should be able to ask whether a value was set and withdraw it, for the factors singly or all together. Factors should also be reachable by number, without a pointer. Existing members must behave as they do now.

The adapter wraps an object in which every optional value has a partner: LF1 sits beside LF1Specified, Flag1 beside Flag1Specified, CombinationType beside CombinationTypeSpecified. The constructor starts all of those partners at false, and each setter turns its own partner to true. So the information about what was really entered exists, and it is kept up carefully. What is missing is any way to get at it through the adapter's value members, which only ever hand back the value itself.

The comment in the constructor already admits the consequence: the getters do not consult the flags, so a returned 0 may mean the factor was never set. For a load factor that matters, because zero is a meaningful number. A factor of zero takes a load out of the combination on purpose, while an unset factor probably means that a default applies or that the value is absent from the stored model. Code that receives only the 0 cannot choose between the two readings.

The booleans have the same trouble. Flag1 starts false with its partner false, and an explicit Flag1(false) leaves the value false with the partner true. The combination type is worse in one respect, since its unset value is a real type, LFD_GRP_I. A caller that reads it back gets a perfectly plausible answer even when nobody chose it.

The second half of the gap is that the setters only move in one direction. Each one writes true to the partner, so once LF14 has been stored there is no member that returns it to the state the constructor gave it. Writing 0 does not do it, because that records an explicit zero. A caller who wants to withdraw a value has to build a fresh adapter or change the model object behind the adapter's back.

The tempting small fix is to change the getters, for example to return NaN for an unset factor or to throw. I reject that. Callers today rightly expect 0 from a new combination, and arithmetic on those results would quietly turn into NaN or start failing. The existing getters and setters therefore keep their bodies exactly, and the answer to whether something was set becomes a separate question.

For the flags and the combination type I add a pair of members beside each existing pair: Flag1Specified and ClearFlag1, and likewise for the other two flags, then CombTypeSpecified and ClearCombType. There are only four of these, their names follow the model's own vocabulary, and they read naturally next to the setters they complement.

For the factors, the same treatment would mean twenty-eight more named members, and a caller wanting to list the factors that are set would still have to write each name out. The factors are already numbered 1 to 14, so I address them by number: Factor reads or stores, FactorSpecified answers the question, ClearFactor withdraws one and ClearAllFactors withdraws them all. FactorCount gives the upper bound, so a loop outside the class does not have to carry its own 14.

The numbered setter takes a plain double. LF1 and its siblings take a double pointer, which forces a managed C# caller into an unsafe context just to store a number. Factor(14, 1.3) does what LF14 does with a pointer to 1.3: it stores the value and marks it as set. The pointer forms stay, because callers that already use them must keep compiling.

Clearing has to restore the constructor's state fully, value as well as partner. If ClearFactor only lowered the partner, LF1 would go on returning the old number, and code that reads just the value would not notice the withdrawal. So a cleared factor is 0 and unset, a cleared flag is false and unset, and a cleared combination type is LFD_GRP_I and unset. Storing and clearing a factor differ only in the value and the state written, so both go through one private method, StoreFactor, with one switch.

I use a plain switch over the numbers and not reflection on property names or a parallel array. Reflection would turn a misspelt name into a runtime failure. An array held in the adapter would be wrong as soon as ObjModelData swaps the wrapped object, since later calls must see the new one. The switch always reads m_obj as it is at the moment of the call, so values and partners come from whichever object is current. It is long, but the compiler checks every name in it.

Take a new adapter. Today LF1() returns 0, and after LF1 is given a pointer to 0.0 it still returns 0, although LF1Specified has gone from false to true underneath. With the new members FactorSpecified(1) is false in the first case and true in the second, while LF1() is 0 in both, as before. After ClearFactor(1) the answer is false again. For the type, a new adapter reports LFD_GRP_I with CombTypeSpecified() false, and setting that very same type explicitly makes it true.

A number outside the range needs a definite outcome. Returning 0 for Factor(15) would bring back the ambiguity I am trying to remove, and ignoring a store to factor 0 would lose the caller's value silently. All the numbered members throw ArgumentOutOfRangeException with the accepted range in the text, and since that comes from the default case, nothing has been written by then. One difference remains from the cleared state: an object handed in from outside could carry a nonzero value with its partner false. Factor returns that value just as the named getter does, and FactorSpecified says false.

The factory builds this class with a DAL, length units and force units, and that constructor call is unaffected. The new members are on the adapter class, not on ILFDRatingComb, so code holding only the interface needs a cast until the interface declares them too. That interface probably has other implementers or consumers that must be checked first, so I leave it alone here. The comments that describe the defaults and the setters do need to mention the way back to unset.

A test should pin down the full round trip for every number from 1 to FactorCount, because a switch this repetitive invites one wrong digit. It should store a distinct value in each factor by number, compare it with the matching named getter, clear one and confirm that only that one changes. Beyond that I want explicit zero and explicit false to count as set, ClearAllFactors to leave the flags and the type untouched, numbers 0 and 15 to throw from read, store, query and clear, and the answers to follow a swapped model object.

@@ -2,7 +2,8 @@
  * Gives access through the ILFDRatingComb interface to one LFDRatingCombType object that holds a
  * load-factor rating combination. Its fields and defaults match the grouped combination's.
  * Construction resets every field and stores the DAL and units for later use. Getters read the
- * wrapped object directly. Setters store values and set Specified flags. List and POI members
+ * wrapped object directly. Setters store values and set Specified flags; companion members report
+ * those flags and withdraw values, with the load factors addressed by number. List and POI members
  * either DAL-copy child data into new adapters or give those adapters the stored objects.
  * ObjModelData swaps the wrapped object, and later calls see the new one.
  */
@@ -37,6 +38,10 @@
         private double m_LengthFac;
         private Force.Type m_ForceUnits;
         private double m_ForceFac;
+        /// <summary>
+        /// Number of load factors, LF1 to LF14; the numbered members accept 1 up to this value.
+        /// </summary>
+        public const int FactorCount = 14;
 
         /// <summary>
         /// Sets each field explicitly, so the adapter begins with every Specified flag false,
@@ -60,11 +65,13 @@
             pObj.POIList = null;
             pObj.XYZLocation = null;
             pObj.LoadCombItemList = null;
-            // GetCombType reports this LFD_GRP_I default until SetCombType stores another type.
+            // GetCombType reports this LFD_GRP_I default until SetCombType stores another type, and
+            // again after ClearCombType.
             pObj.CombinationType = OM_CombType.LFD_GRP_I;
             pObj.CombinationTypeSpecified = false;
             // Factors start at 0 with flags false, and the getters do not consult the flags, so a
-            // returned 0 may mean the factor was never set.
+            // returned 0 may mean the factor was never set; FactorSpecified tells the two apart.
+            // ClearFactor goes back to this same state.
             pObj.LF1 = 0;
             pObj.LF1Specified = false;
             pObj.LF2 = 0;
@@ -248,6 +255,24 @@
             m_obj.CombinationTypeSpecified = true;
         }
 
+        /// <summary>
+        /// True once a type has been stored, even if it equals the LFD_GRP_I default.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool CombTypeSpecified()
+        {
+            return m_obj.CombinationTypeSpecified;
+        }
+
+        /// <summary>
+        /// Goes back to the constructor's state: LFD_GRP_I, not set.
+        /// </summary>
+        public virtual void ClearCombType()
+        {
+            m_obj.CombinationType = OM_CombType.LFD_GRP_I;
+            m_obj.CombinationTypeSpecified = false;
+        }
+
         public virtual double LF1()
         {
             return m_obj.LF1;
@@ -255,7 +280,8 @@
 
         /// <summary>
         /// Dereferences the pointer once, stores the value and sets LF1Specified; LF2 to LF14
-        /// repeat this.
+        /// repeat this. Factor(number, value) does the same without a pointer, and ClearFactor
+        /// undoes it.
         /// </summary>
         public virtual unsafe void LF1(double* value)
         {
@@ -407,6 +433,158 @@
         }
 
         /// <summary>
+        /// Reads LF1 to LF14 by number. Like the named getters it does not consult the Specified
+        /// flag; use FactorSpecified to tell a stored 0 from a factor that was never set.
+        /// </summary>
+        public virtual double Factor(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_obj.LF1;
+                case 2: return m_obj.LF2;
+                case 3: return m_obj.LF3;
+                case 4: return m_obj.LF4;
+                case 5: return m_obj.LF5;
+                case 6: return m_obj.LF6;
+                case 7: return m_obj.LF7;
+                case 8: return m_obj.LF8;
+                case 9: return m_obj.LF9;
+                case 10: return m_obj.LF10;
+                case 11: return m_obj.LF11;
+                case 12: return m_obj.LF12;
+                case 13: return m_obj.LF13;
+                case 14: return m_obj.LF14;
+                default: throw FactorNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores the numbered factor and sets its Specified flag, also for a value of 0.
+        /// </summary>
+        public virtual void Factor(int number, double value)
+        {
+            StoreFactor(number, value, true);
+        }
+
+        /// <summary>
+        /// True if the numbered factor has been set, whatever its value.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool FactorSpecified(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_obj.LF1Specified;
+                case 2: return m_obj.LF2Specified;
+                case 3: return m_obj.LF3Specified;
+                case 4: return m_obj.LF4Specified;
+                case 5: return m_obj.LF5Specified;
+                case 6: return m_obj.LF6Specified;
+                case 7: return m_obj.LF7Specified;
+                case 8: return m_obj.LF8Specified;
+                case 9: return m_obj.LF9Specified;
+                case 10: return m_obj.LF10Specified;
+                case 11: return m_obj.LF11Specified;
+                case 12: return m_obj.LF12Specified;
+                case 13: return m_obj.LF13Specified;
+                case 14: return m_obj.LF14Specified;
+                default: throw FactorNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the constructor's state for the numbered factor: 0, not set.
+        /// </summary>
+        public virtual void ClearFactor(int number)
+        {
+            StoreFactor(number, 0, false);
+        }
+
+        /// <summary>
+        /// Clears LF1 to LF14; the combination type and Flag1 to Flag3 are left alone.
+        /// </summary>
+        public virtual void ClearAllFactors()
+        {
+            for (var number = 1; number <= FactorCount; number++)
+                StoreFactor(number, 0, false);
+        }
+
+        /// <summary>
+        /// Writes value and Specified flag together, so that the two cannot disagree. A number
+        /// outside 1 to FactorCount throws before anything is written.
+        /// </summary>
+        private void StoreFactor(int number, double value, bool specified)
+        {
+            switch (number)
+            {
+                case 1:
+                    m_obj.LF1 = value;
+                    m_obj.LF1Specified = specified;
+                    break;
+                case 2:
+                    m_obj.LF2 = value;
+                    m_obj.LF2Specified = specified;
+                    break;
+                case 3:
+                    m_obj.LF3 = value;
+                    m_obj.LF3Specified = specified;
+                    break;
+                case 4:
+                    m_obj.LF4 = value;
+                    m_obj.LF4Specified = specified;
+                    break;
+                case 5:
+                    m_obj.LF5 = value;
+                    m_obj.LF5Specified = specified;
+                    break;
+                case 6:
+                    m_obj.LF6 = value;
+                    m_obj.LF6Specified = specified;
+                    break;
+                case 7:
+                    m_obj.LF7 = value;
+                    m_obj.LF7Specified = specified;
+                    break;
+                case 8:
+                    m_obj.LF8 = value;
+                    m_obj.LF8Specified = specified;
+                    break;
+                case 9:
+                    m_obj.LF9 = value;
+                    m_obj.LF9Specified = specified;
+                    break;
+                case 10:
+                    m_obj.LF10 = value;
+                    m_obj.LF10Specified = specified;
+                    break;
+                case 11:
+                    m_obj.LF11 = value;
+                    m_obj.LF11Specified = specified;
+                    break;
+                case 12:
+                    m_obj.LF12 = value;
+                    m_obj.LF12Specified = specified;
+                    break;
+                case 13:
+                    m_obj.LF13 = value;
+                    m_obj.LF13Specified = specified;
+                    break;
+                case 14:
+                    m_obj.LF14 = value;
+                    m_obj.LF14Specified = specified;
+                    break;
+                default:
+                    throw FactorNumberError(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException FactorNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Load factor number must be from 1 to " + FactorCount + ".");
+        }
+
+        /// <summary>
         /// U1 marshalling passes the bool as one byte across interop.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -425,6 +603,25 @@
             m_obj.Flag1Specified = true;
         }
 
+        /// <summary>
+        /// True once Flag1 has been stored, even as false; Flag2 and Flag3 have the same pair of
+        /// members.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool Flag1Specified()
+        {
+            return m_obj.Flag1Specified;
+        }
+
+        /// <summary>
+        /// Goes back to the constructor's state: false, not set.
+        /// </summary>
+        public virtual void ClearFlag1()
+        {
+            m_obj.Flag1 = false;
+            m_obj.Flag1Specified = false;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool Flag2()
         {
@@ -438,6 +635,18 @@
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool Flag2Specified()
+        {
+            return m_obj.Flag2Specified;
+        }
+
+        public virtual void ClearFlag2()
+        {
+            m_obj.Flag2 = false;
+            m_obj.Flag2Specified = false;
+        }
+
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool Flag3()
         {
             return m_obj.Flag3;
@@ -449,6 +658,18 @@
             m_obj.Flag3Specified = true;
         }
 
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool Flag3Specified()
+        {
+            return m_obj.Flag3Specified;
+        }
+
+        public virtual void ClearFlag3()
+        {
+            m_obj.Flag3 = false;
+            m_obj.Flag3Specified = false;
+        }
+
         /// <summary>
         /// The stored list itself goes to the adapter through ObjModelData instead of a DAL copy.
         /// </summary>
@@ -463,6 +684,10 @@
             return rn;
         }
 
+        /// <summary>
+        /// Does not consult the Specified flag; CombTypeSpecified tells a chosen type from the
+        /// default.
+        /// </summary>
         public virtual CmbTypes GetCombType()
         {
             return (CmbTypes)m_obj.CombinationType;
